The level markers on the select-level map do not always match what the map camera shows. During a vertical drag, every marker is positioned from where the camera was before that drag event moved it, so the markers lag one event behind the map and stay offset once the drag stops. Level points that end up behind the map camera are still projected and drawn, mirrored to wrong places on the UI. Markers should sit over their level points for the camera's current position, and markers for points behind the camera should not be shown.

The component keeps NGUI markers over points of a 3D map. For each index it projects `target_3dPos[i]` through `mapCamera` with `WorldToScreenPoint`, zeroes the screen z, unprojects through `uiCamera`, forces z to 0 and moves `mapItemObjs[i]` there. `InitSeletMap` and `DragMap` each carry their own copy of these steps. `GotoCurrentLevel` moves the camera and then calls `InitSeletMap`, so that path projects from the new camera position.

`DragMap` runs the other way round. It places every marker first and only then computes `_pos` from `delta.y`, clamps z to [-13, 750] and assigns it to the camera. The existing comment already admits that markers trail by one event. Take a camera at z 80 and a drag event with `delta.y` of 10. The camera ends at 80 - 10 × 0.3 = 77, but the markers were projected with the camera at 80. When the user lets go there is no later event to catch them up, so they stay 3 units of camera travel out of step until something calls `InitSeletMap` again. The fix is to move and clamp the camera first and then place the markers. The movement formula and the clamp bounds stay exactly as they are.

The second weakness sits in the projection. `WorldToScreenPoint` returns camera-space depth in z, and that depth is negative for a point behind the camera. The code zeroes z straight away and keeps x and y, which for such a point come out mirrored through the screen centre. The map is a row of levels spaced 10 apart on z, and the camera travels along z over a wide range. So when the camera stands at z 80, the levels at z 0 to 70 are probably behind it, depending on its pitch. Today their markers are drawn at mirrored spots among the visible ones. Those markers should be hidden while their point lies behind the camera and shown again once it comes back in front.

I want the projection to live in one place, so the marker logic cannot drift between the two callers. A private helper that places the marker for one index serves both `InitSeletMap` and the reordered `DragMap`. It keeps writing through the existing `mainChange` and `uiChange` fields and keeps the same zeroing of z on both sides, so visible markers land exactly where they do today for a given camera position. `InitSeletMap` keeps its tween setup and only hands placement to the helper.

For hiding I considered scaling the marker to zero. That fights the `TweenScale` that `InitSeletMap` starts on every marker, because the tween would overwrite the scale on its next frame. `SetActive(false)` avoids that. It brings a different risk, though. The markers come from the UI side, and other code probably switches some of them off on purpose, for example for levels that are not reachable yet. Blindly calling `SetActive(true)` for every marker in front of the camera would undo that. So I track, per index, whether this component is the one that hid the marker. A marker is deactivated only if it is currently active, and the flag records it. A marker is reactivated only if the flag says this component hid it. Markers that are inactive for any other reason are left as they are. The flag array is created lazily with the length of `target_3dPos`, and it is recreated if that array is replaced by one of a different length.

There are edge cases to settle. A depth of exactly 0 means the point lies on the camera plane and cannot be projected, so the check treats z <= 0 as behind. If a marker is hidden while `InitSeletMap` sets up its tween, the tween is enabled but does not tick on an inactive object. When the point comes back in front, the marker is reactivated and the tween plays from there, which is the sensible outcome. If `InitSeletMap` runs while a point is in front, the helper reactivates a marker it hid earlier before positioning it.

For callers nothing changes in name or signature. `DragMap` stays a `VectorDelegate`-compatible method for the drag listener, and `InitSeletMap` and `GotoCurrentLevel` keep their signatures and still position visible markers identically. The other visible difference is that markers for levels behind the camera become inactive. The class header comment and the `DragMap` comment need updating, because the trailing note becomes false and the header should mention the hiding.

A test should move the camera with a drag and then check that each marker sits at the position computed from the camera's new z, not its old one. For the example above, that is the projection with the camera at 77. It should also put the camera past a level point and check that the marker for that level is inactive. Moving back in front should make it active again, while a marker that was switched off beforehand by other code stays off throughout.

Two example inputs sum up the change. A drag with `delta.y` 10 from z 80 today leaves the markers matching z 80 and the camera at 77. Afterwards both correspond to z 77. A level at z 0 with the camera at z 80 today gets a mirrored marker on screen. Afterwards its marker is hidden, and it returns once a drag brings the camera back in front of z 0.

@@ -4,7 +4,8 @@
  * target_3dPos point through mapCamera to screen space and back through uiCamera, then put the
  * mapItemObjs entry at the same index there. InitSeletMap also replays a scale-up tween on each
  * marker. GotoCurrentLevel places the camera in front of a level, and DragMap pans it with
- * vertical drags.
+ * vertical drags and then re-places the markers for the moved camera. A marker whose point lies
+ * behind the map camera is deactivated, and reactivated once the point is in front again.
  */
 using UnityEngine;
 
@@ -23,10 +24,45 @@
 
     Vector3 mainChange;
     Vector3 uiChange;
+    // hiddenBehindCamera[i] is true while this component keeps mapItemObjs[i] inactive because
+    // target_3dPos[i] is behind the map camera. Markers made inactive elsewhere are left alone.
+    bool[] hiddenBehindCamera;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    void PlaceMarker(int i)
+    {
+        if (hiddenBehindCamera == null || hiddenBehindCamera.Length != target_3dPos.Length)
+        {
+            hiddenBehindCamera = new bool[target_3dPos.Length];
+        }
+        GameObject marker = mapItemObjs[i];
+        mainChange = mapCamera.WorldToScreenPoint(target_3dPos[i].position);
+        // A point on or behind the camera plane has a depth <= 0 and would project mirrored,
+        // so its marker is hidden instead of placed.
+        if (mainChange.z <= 0)
+        {
+            if (marker.activeSelf)
+            {
+                marker.SetActive(false);
+                hiddenBehindCamera[i] = true;
+            }
+            return;
+        }
+        if (hiddenBehindCamera[i])
+        {
+            marker.SetActive(true);
+            hiddenBehindCamera[i] = false;
+        }
+        // The screen point's z is zeroed before unprojecting, and the result's z is forced to
+        // 0 so the marker sits on the UI plane.
+        mainChange.z = 0;
+        uiChange = uiCamera.ScreenToWorldPoint(mainChange);
+        uiChange = new Vector3(uiChange.x, uiChange.y, 0);
+        marker.transform.position = uiChange;
     }
 
     public void InitSeletMap()
@@ -48,13 +84,7 @@
                 TweenScale.Begin(mapItemObjs[i], 0.5f, Vector3.one);
             }
             
-            mainChange = mapCamera.WorldToScreenPoint(target_3dPos[i].position);
-            // The screen point's z is zeroed before unprojecting, and the result's z is forced to
-            // 0 so the marker sits on the UI plane.
-            mainChange.z = 0;
-            uiChange = uiCamera.ScreenToWorldPoint(mainChange);
-            uiChange = new Vector3(uiChange.x, uiChange.y, 0);
-            mapItemObjs[i].gameObject.transform.position = uiChange;
+            PlaceMarker(i);
         }
     }
 
@@ -69,20 +99,16 @@
 
     public void DragMap(GameObject go, Vector2 delta)
     {
-        for (int i = 0; i < target_3dPos.Length; i++)
-        {
-            // Markers are placed from the camera position before this drag moves it, so they trail
-            // by one event.
-            mainChange = mapCamera.WorldToScreenPoint(target_3dPos[i].position);
-            mainChange.z = 0;
-            uiChange = uiCamera.ScreenToWorldPoint(mainChange);
-            uiChange = new Vector3(uiChange.x, uiChange.y, 0);
-            mapItemObjs[i].gameObject.transform.position = uiChange;
-        }
         // A delta.y of 10 moves the camera by -3 on z. The result is clamped to [-13, 750].
         Vector3 _pos = mapCamera.transform.position - delta.y * Vector3.forward * 0.3f;
         _pos.z = Mathf.Clamp(_pos.z, -13, 750);
         mapCamera.transform.position = _pos;
 
+        // Markers are placed after the camera has moved, so they match the view this drag
+        // produces.
+        for (int i = 0; i < target_3dPos.Length; i++)
+        {
+            PlaceMarker(i);
+        }
     }
 }
